In the template group panel, Apply only makes sense while adding. If it is pressed while an existing group is being edited, it goes down the add path and then opens a form for a new group, instead of saving the edit. Apply should save the edited group and leave the panel in Edit mode on that same group, so several corrections can be made in a row. Save and Apply should also be available only while a group is being added or edited, and do nothing in View mode. Save in Add and Edit modes, and Apply in Add mode, should behave as they do now.

The panel has three modes, but its two confirming commands do not treat them evenly. OnSave looks at Action and picks Add() or Save(). OnAply does not look at all: it calls Add() and, when that succeeds, ReadyToAdd(). That suits entering several new groups in a row, but it is wrong for a group that already exists.

Take a group named "Rooms" opened in Edit mode and renamed "Suites". Pressing Apply today runs Add() on the working object, so an existing group is treated as a new one, and on success the form is cleared for another new group. With the new lines the same press reaches Save(true), SaveTGroup stores the rename, the callback receives the group if it changed, and the panel ends in Edit mode on "Suites" again.

The simplest idea is to call the present Save() from OnAply, but that does not keep the panel open. When nothing changed or there is no callback, Save() sets Action to View itself. When the callback runs, the mode is left to the callback's side. The owner of this view model passes its list initialisation as that callback and also calls TemplateGroup_CurrentChanged on this object, so a reload probably moves the panel to View. Staying in Edit therefore has to be decided inside Save(), after the callback has returned.

Setting Action back to Edit with the same _ModifyTGroup would be shorter, but I don't want that. The object has just been handed to the callback, and the list may now hold it as its own item. Typing further into it could then alter what the list shows before anything is saved, and Cancel would have no clean group to go back to. Reading a separate copy through TGroupManager.GetTGroup, as ReadyToEdit already does, keeps the working object apart from the displayed one.

So I move the reading part of ReadyToEdit into StartEdit, which takes the group to read and reports whether one came back. ReadyToEdit passes _SourceTGroup and ignores the result, so its behaviour is the same: the mode changes only if a group is returned, and focus is requested either way. Save() passes the group it has just saved rather than _SourceTGroup, because the callback may have put a different selection there, and Apply must not jump to another group.

If the group cannot be read back after an Apply, _ModifyTGroup is null and Edit mode would show an empty panel. In that case Save() sets Action to View explicitly. ReadyToEdit deliberately leaves the mode alone when nothing comes back, so this fallback belongs in Save() and not in the shared method. The save itself has still succeeded, so the method returns true.

An Apply with no actual difference needs a look as well. SaveTGroup then succeeds with isChanged false, the callback is not called, and StartEdit reads the group again and stays in Edit. Save with the same input calls Save(false), and since nothing was passed on, it sets Action to View just as the present else branch does. When a change is passed on, Save(false) still leaves the mode to the callback's side.

View mode is the other gap. OnSave treats everything that is not Add as a save, so in View it would work on whatever _ModifyTGroup holds, which may be an abandoned edit or nothing. I give both commands a CanModify condition that is true for Add and Edit only. Bound buttons then disable themselves, and because a command can also be executed directly from code, OnSave and OnAply name the Edit mode explicitly and do nothing otherwise. Cancel keeps its unconditional command, as the need concerns only the two that store data.

The commands have to tell the view when their availability changes, and the Action setter is the one place where the mode is assigned. It can call RaiseCanExecuteChanged on both safely, because the constructor creates the commands before it first sets Action. It does still have to be checked that the view shows the Apply button in Edit mode, and that the list reload finishes before the callback returns; a selection change arriving later would probably put the panel back to View.

Tests should pin down that Apply in Edit calls the save path and never the add path, that the panel ends in Edit even when the callback calls TemplateGroup_CurrentChanged, and that the object then shown is not the one given to the callback. They should also cover the unchanged Apply, the fallback to View when no group comes back, Apply in Add still offering a fresh group, and both commands reporting unavailable in View and available in Add and Edit.

@@ -3,7 +3,8 @@
  * the group passed to TemplateGroup_CurrentChanged. Add and Edit work on a separate _ModifyTGroup,
  * which is either a new object or one returned by TGroupManager.GetTGroup. Save and Apply validate
  * that working object, persist it through TGroupManager and pass it to the callback given to the
- * constructor.
+ * constructor. Both are available only in Add and Edit modes. Apply keeps the panel open: in Add it
+ * starts another new group, in Edit it goes on with the group just saved.
  */
 using BaseLib.Services;
 using DBServices.PMS;
@@ -36,6 +37,10 @@
             {
                 _Action = value;
                 RaisePropertyChanged(() => Action);
+                // Whether Save and Apply are available depends on the mode. The constructor creates
+                // the commands before it sets Action for the first time.
+                SaveCommand.RaiseCanExecuteChanged();
+                AplyCommand.RaiseCanExecuteChanged();
                 // CurrentTGroup is derived from Action, so the view must be told it changed as
                 // well.
                 RaisePropertyChanged(() => CurrentTGroup);
@@ -56,8 +61,8 @@
         {
             _onGroupChanged = onGroupChanged;
 
-            SaveCommand = new DelegateCommand(OnSave);
-            AplyCommand = new DelegateCommand(OnAply);
+            SaveCommand = new DelegateCommand(OnSave, CanModify);
+            AplyCommand = new DelegateCommand(OnAply, CanModify);
             CancelCommand = new DelegateCommand(OnCancel);
             Action = ActionMode.View;
         }
@@ -84,18 +89,29 @@
             }
             else return false;
         }
-        private bool Save()
+        private bool Save(bool keepEditing)
         {
             if (!isValid())
                 return false;
 
-            if (TGroupManager.SaveTGroup(_ModifyTGroup, out Boolean isChanged))
+            UI_TGroup savedTGroup = _ModifyTGroup;
+            if (TGroupManager.SaveTGroup(savedTGroup, out Boolean isChanged))
             {
+                bool isPassedOn = isChanged && _onGroupChanged != null;
+                if (isPassedOn)
+                    _onGroupChanged(savedTGroup);
+
+                if (keepEditing)
+                {
+                    // The callback's side may now hold the saved object and may have switched the
+                    // panel to View, so editing goes on with a newly read object.
+                    if (!StartEdit(savedTGroup))
+                        Action = ActionMode.View;
+                }
                 // When the callback is called, Action is left for the callback's side to change.
                 // With no change or no callback, the panel simply returns to View.
-                if (isChanged && _onGroupChanged != null)
-                    _onGroupChanged(_ModifyTGroup);
-                else Action = ActionMode.View;
+                else if (!isPassedOn)
+                    Action = ActionMode.View;
                 return true;
             }
             else return false;
@@ -127,24 +143,43 @@
             if (CurrentTGroup == null)
                 return;
 
-            _ModifyTGroup = TGroupManager.GetTGroup(_SourceTGroup);
-            // If no group comes back, the mode stays as it was.
+            StartEdit(_SourceTGroup);
+        }
+        /// <summary>
+        /// Reads a separate working object for the given group and switches to Edit mode. Returns
+        /// false if no group comes back; the mode then stays as it was.
+        /// </summary>
+        private bool StartEdit(UI_TGroup tGroup)
+        {
+            _ModifyTGroup = TGroupManager.GetTGroup(tGroup);
             if (_ModifyTGroup != null)
                 Action = ActionMode.Edit;
             IsFocusedToStartModify = true;
+            return _ModifyTGroup != null;
+        }
+
+        private bool CanModify()
+        {
+            return Action == ActionMode.Add || Action == ActionMode.Edit;
         }
 
         private void OnSave()
         {
             // After an add through Save, the mode stays Add with the same object, whereas OnAply
             // starts a fresh group.
-            if (Action == ActionMode.Add) Add(); else Save();
+            if (Action == ActionMode.Add) Add();
+            else if (Action == ActionMode.Edit) Save(false);
         }
         private void OnAply()
         {
-            // Apply adds the group and, on success, clears the form for another new one.
-            if (Add())
-                ReadyToAdd();
+            // In Add mode, Apply adds the group and, on success, clears the form for another new
+            // one. In Edit mode it saves the group and goes on editing it.
+            if (Action == ActionMode.Add)
+            {
+                if (Add())
+                    ReadyToAdd();
+            }
+            else if (Action == ActionMode.Edit) Save(true);
         }
         private void OnCancel()
         {
